The folder status store only ever grows. Any query for a base key it has not seen (whether an item exists, whether it is expanded, or what its current ID is) quietly adds an empty entry, and every save writes those entries to disk. Current IDs can be overwritten but never forgotten. Nothing can drop a whole base key, and nothing can clear out flags and IDs that belong to nodes that no longer exist.

Queries should leave the stored state untouched, and saves should skip base keys with nothing in them. Callers need a way to forget a current ID, to forget everything under a base key, and to prune entries for items that are gone, without breaking the existing file format.

The manager keeps a dictionary from a base GUID to a nested FolderStatus. That holds two maps: expand flags per key, and lists of current IDs per key. Every public accessor reaches its FolderStatus through GetFolderStatus. That method adds a fresh FolderStatus whenever the base key is missing, so IsExistValue, GetExpand and GetCurrentIdList all have a side effect: asking about an unseen base key creates it. Save then writes the whole dictionary, empties included. ClearExpand also goes through GetFolderStatus, so clearing a flag under an unknown base key creates the base key it was supposed to clear. The doc comment on GetFolderStatus admits this, and the header comment describes every accessor as going through it.

Removal is limited to one thing: ClearExpand drops a single expand flag. Once SetCurrentId or SetCurrentIdList has stored something, it stays for the life of the file. No method drops a base key. And when a tree node is deleted, its expand flag and any current-ID entry keyed by it, or pointing at it, remain in the file. The tree view records the selected node as the current ID and stores expand flags by node ID, so these leftovers pile up as nodes come and go. The file format has no space problem. The gap is in the manager's own job: it cannot keep its state matched to the items it describes.

A small example shows the cost of the read side effect. Start with an empty manager. Call GetExpand with some unseen base key B and any key, then Save. Today the dictionary holds B with an empty FolderStatus. The file has the 2-byte header, the 2-byte version and a count of 1. Then comes B's 16-byte key and two zero Int32 counts: 8 + 24 = 32 bytes, all describing nothing. After the change, GetExpand returns false without touching the dictionary, and Save writes a count of 0, giving an 8-byte file. The value GetExpand returns is the same in both cases.

I keep GetFolderStatus as it is for the setters, because SetExpand and SetCurrentIdList really do need an entry to write into. Beside it I add a read-only lookup that returns null for a missing base key. IsExistValue, GetExpand, GetCurrentIdList and ClearExpand switch to that lookup. For a missing base key, IsExistValue and GetExpand return false, as they do today through an empty FolderStatus. ClearExpand does nothing. GetCurrentIdList must still return a fresh one-element list holding Guid.Empty, because GetCurrentId indexes element 0 and the tree view relies on that value. To keep that default in one place, I move the list construction in FolderStatus into a small static helper. FolderStatus.GetCurrentIdList and the manager's missing-base path both call it. The comment about a fresh list on every call stays true.

I considered a simpler route: keep the create-on-read behaviour and only filter empties in Save. That fixes the file but leaves the in-memory dictionary growing with every stray query. Mixing lookup and mutation in one path is also the root of the awkwardness. I also considered deleting entries from GetFolderStatus callers after each read. That does more work to undo a side effect that need not happen at all.

Save still needs to skip empty FolderStatus objects. Three things can leave an entry empty. Load can read one from an older file that already contains them. Clearing or pruning can empty one, and SetExpand followed by ClearExpand can too. I give FolderStatus an IsEmpty property that checks both dictionaries. Save gathers the non-empty pairs into a list first, because the count is written before the entries and must match them. It then writes that list in the dictionary's enumeration order, as today. The layout in the block comment does not change. There are simply fewer records, so older readers and Load read the result the same way.

Next come the removal operations. ClearCurrentId takes a base key and a key, plus the usual overload on Guid.Empty, and removes the stored list for that key. GetCurrentId then returns Guid.Empty again. ClearBase removes the entire base key. I add a private helper that drops a base key from the dictionary once its FolderStatus is empty. ClearExpand, ClearCurrentId and the prune call it, so clearing the last flag under a base key does not leave a hollow entry in memory either.

The largest piece is pruning. The caller knows which IDs are still alive, so it passes a Predicate<Guid>, and the manager removes what fails it under one base key. Predicate lives in System, which is already imported, and a predicate suits both a HashSet lookup and a dictionary check. Inside FolderStatus, expand flags whose key fails are removed. Current-ID entries whose key fails are removed whole. For the surviving entries, IDs that fail are filtered out of the list.

Two edge cases matter here. First, a list can end up empty. GetCurrentId does GetCurrentIdList(...)[0], so an empty stored list would make it throw ArgumentOutOfRangeException, where a missing entry yields Guid.Empty. For that reason, a list that the prune empties is removed, not stored empty. Take a key K whose stored list is [X], where X is a deleted node. Today GetCurrentId(base, K) returns X indefinitely, even though X is gone. After pruning with a predicate that rejects X, the entry for K is gone and GetCurrentId returns Guid.Empty. A list that was already empty before the prune, for example one loaded with an ID count of 0, is left exactly as it is. The prune only cleans up what it changes.

The second edge case is ownership. SetCurrentIdList stores the caller's list itself, not a copy. Filtering in place with RemoveAll would reach into a list the caller may still be holding and using. So the prune builds a new list for any entry it shortens and leaves the original object alone. Entries it does not shorten keep their existing list object, so reference semantics for untouched entries stay as they are.

Iteration needs care too. Both maps are changed during the prune, so I copy the keys into a List<Guid> first and remove afterwards. Enumerating and mutating the same Dictionary would throw InvalidOperationException. The prune returns a count: expand entries removed, current-ID entries removed because their key failed, and IDs dropped from the remaining lists. A list emptied by filtering counts the IDs dropped from it. That gives callers a cheap way to decide whether a Save is worth doing. The Guid.Empty overload of the prune follows the same convention as every other overload here.

Callers should see no difference in existing behaviour. SetExpand, SetCurrentId, GetExpand, IsExistValue, ClearExpand and GetCurrentId called from the tree view return the same values as before. A round trip of two expand flags through Save and Load still reports one flag true and the other present but false, since that FolderStatus is not empty. The one visible difference is the file: it no longer contains base keys with nothing stored, and queries never create entries. The doc comment on GetFolderStatus and the header comment both describe the old read path, so I update them.

Tests should cover several points. GetExpand, IsExistValue and GetCurrentId on an unseen base key followed by Save produce an 8-byte file, and loading it yields an empty manager. SetExpand followed by ClearExpand under one base key also saves with a count of 0. ClearCurrentId makes GetCurrentId return Guid.Empty. For pruning: with a flag on a dead key, a current-ID entry keyed by a dead key, and a list [alive, dead], the prune removes the flag and the entry, leaves [alive], and returns 3. A list holding only dead IDs disappears, and GetCurrentId returns Guid.Empty instead of throwing. A list passed to SetCurrentIdList is not modified by the prune. ClearBase followed by Save leaves no trace of that base key.

@@ -1,7 +1,8 @@
 /*
  * Stores, under a base GUID, expand flags keyed by GUID and lists of current IDs keyed by GUID,
- * and saves them to a binary file. Each public accessor looks up its base key through
- * GetFolderStatus and passes the work to the nested FolderStatus. Overloads without a base key use
+ * and saves them to a binary file. Setters look up or create their base key through
+ * GetFolderStatus; queries, clears and pruning use FindFolderStatus and never add entries. Both
+ * pass the work to the nested FolderStatus, and Save skips base keys with nothing stored. Overloads without a base key use
  * Guid.Empty. Load clears the state, checks the header and version, then reads each FolderStatus
  * in the layout shown in the block comment. Save writes that same layout, so the two methods must
  * change together.
@@ -122,8 +123,15 @@
 					// バージョン書き込み
 					writer.Write(version);
 					
-					writer.Write(folderStatusDic.Count);
+					// Empty FolderStatus entries carry no information, so they are left out.
+					var statusList = new List<KeyValuePair<Guid, FolderStatus>>(folderStatusDic.Count);
 					foreach (var pair in folderStatusDic) {
+						if (!pair.Value.IsEmpty) {
+							statusList.Add(pair);
+						}
+					}
+					writer.Write(statusList.Count);
+					foreach (var pair in statusList) {
 						writer.Write(pair.Key.ToByteArray());
 						pair.Value.Save(writer);
 					}
@@ -138,8 +146,8 @@
 
 		Dictionary<Guid, FolderStatus> folderStatusDic = new Dictionary<Guid, FolderStatus>();
 		/// <summary>
-		/// Reads also create entries. Querying an unseen base key adds an empty FolderStatus, which
-		/// Save then writes as two zero counts.
+		/// Used by the setters. An unseen base key gets an empty FolderStatus, which stays in
+		/// memory until it is cleared or pruned; Save skips it while it is empty.
 		/// </summary>
 		FolderStatus GetFolderStatus(Guid inBaseKey) {
 			if (!folderStatusDic.ContainsKey(inBaseKey)) {
@@ -147,17 +155,39 @@
 			}
 			return folderStatusDic[inBaseKey];
 		}
+		/// <summary>
+		/// Read-only lookup. Returns null for an unseen base key instead of adding an entry, so
+		/// queries leave the stored state as it was.
+		/// </summary>
+		FolderStatus FindFolderStatus(Guid inBaseKey) {
+			FolderStatus status;
+			if (folderStatusDic.TryGetValue(inBaseKey, out status)) {
+				return status;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Drops the base key once nothing is stored under it.
+		/// </summary>
+		void RemoveIfEmpty(Guid inBaseKey) {
+			var status = FindFolderStatus(inBaseKey);
+			if (status != null && status.IsEmpty) {
+				folderStatusDic.Remove(inBaseKey);
+			}
+		}
 		// ExpandStatus
 
 		public bool IsExistValue(Guid inBaseKey, Guid inKey) {
-			return GetFolderStatus(inBaseKey).IsExistExpandValue(inKey);
+			var status = FindFolderStatus(inBaseKey);
+			return status != null && status.IsExistExpandValue(inKey);
 		}
 		public bool IsExisValue(Guid inKey) {
 			return IsExistValue(Guid.Empty, inKey);
 		}
 
 		public bool GetExpand(Guid inBaseKey, Guid inKey) {
-			return GetFolderStatus(inBaseKey).GetExpand(inKey);
+			var status = FindFolderStatus(inBaseKey);
+			return status != null && status.GetExpand(inKey);
 		}
 		public bool GetExpand(Guid inKey) {
 			return GetExpand(Guid.Empty, inKey);
@@ -170,7 +200,10 @@
 		}
 
 		public void ClearExpand(Guid inBaseKey, Guid inKey) {
-			GetFolderStatus(inBaseKey).ClearExpand(inKey);
+			var status = FindFolderStatus(inBaseKey);
+			if (status == null) return;
+			status.ClearExpand(inKey);
+			RemoveIfEmpty(inBaseKey);
 		}
 		public void ClearExpand(Guid inKey) {
 			ClearExpand(Guid.Empty, inKey);
@@ -179,7 +212,9 @@
 		// CurrentId
 
 		public List<Guid> GetCurrentIdList(Guid inBaseKey, Guid inKeyId) {
-			return GetFolderStatus(inBaseKey).GetCurrentIdList(inKeyId);
+			var status = FindFolderStatus(inBaseKey);
+			if (status == null) return FolderStatus.NewDefaultIdList();
+			return status.GetCurrentIdList(inKeyId);
 		}
 		public List<Guid> GetCurrentIdList(Guid inKeyId) {
 			return GetCurrentIdList(Guid.Empty, inKeyId);
@@ -212,10 +247,54 @@
 			SetCurrentId(Guid.Empty, inKeyId, inCurrentId);
 		}
 
+		/// <summary>
+		/// Forgets the current IDs stored for inKeyId, so GetCurrentId returns Guid.Empty again.
+		/// </summary>
+		public void ClearCurrentId(Guid inBaseKey, Guid inKeyId) {
+			var status = FindFolderStatus(inBaseKey);
+			if (status == null) return;
+			status.ClearCurrentId(inKeyId);
+			RemoveIfEmpty(inBaseKey);
+		}
+		public void ClearCurrentId(Guid inKeyId) {
+			ClearCurrentId(Guid.Empty, inKeyId);
+		}
+
+		// Maintenance
+
+		/// <summary>
+		/// Forgets every expand flag and current ID stored under inBaseKey.
+		/// </summary>
+		public void ClearBase(Guid inBaseKey) {
+			folderStatusDic.Remove(inBaseKey);
+		}
+
+		/// <summary>
+		/// Under inBaseKey, removes every expand flag and current-ID entry whose key fails
+		/// inIsAlive, and drops failing IDs from the remaining lists. A list left with no IDs is
+		/// removed as a whole, so GetCurrentId falls back to Guid.Empty instead of indexing an
+		/// empty list. Returns the number of entries removed for a failing key plus the number of
+		/// IDs dropped from the other lists.
+		/// </summary>
+		public int Prune(Guid inBaseKey, Predicate<Guid> inIsAlive) {
+			var status = FindFolderStatus(inBaseKey);
+			if (status == null) return 0;
+			var removed = status.Prune(inIsAlive);
+			RemoveIfEmpty(inBaseKey);
+			return removed;
+		}
+		public int Prune(Predicate<Guid> inIsAlive) {
+			return Prune(Guid.Empty, inIsAlive);
+		}
+
 		class FolderStatus {
 			internal Dictionary<Guid, bool> expandDic = new Dictionary<Guid, bool>();
 			internal Dictionary<Guid, List<Guid>> currentIdDic = new Dictionary<Guid, List<Guid>>();
 
+			public bool IsEmpty {
+				get { return expandDic.Count == 0 && currentIdDic.Count == 0; }
+			}
+
 			public bool IsExistExpandValue(Guid inKey) {
 				return expandDic.ContainsKey(inKey);
 			}
@@ -237,6 +316,12 @@
 				// A fresh default list is built on every call, so changing it leaves the stored
 				// state as it was. Stored lists are returned by reference, so changing one alters
 				// what Save writes.
+				return NewDefaultIdList();
+			}
+			/// <summary>
+			/// The list reported for a key with nothing stored: a single Guid.Empty.
+			/// </summary>
+			internal static List<Guid> NewDefaultIdList() {
 				return (new List<Guid>(1) {Guid.Empty});
 			}
 			public Guid GetCurrentId(Guid inId) {
@@ -252,6 +337,57 @@
 				var idList = new List<Guid>(1);
 				idList.Add(inCurrentId);
 				SetCurrentIdList(inId, idList);
+			}
+
+			public void ClearCurrentId(Guid inId) {
+				currentIdDic.Remove(inId);
+			}
+
+			/// <summary>
+			/// Removes expand flags and current-ID entries whose key fails inIsAlive and drops
+			/// failing IDs from the other lists. Lists it does not shorten are left untouched.
+			/// </summary>
+			internal int Prune(Predicate<Guid> inIsAlive) {
+				var removed = 0;
+
+				// expand
+				var deadExpandKeys = new List<Guid>();
+				foreach (var key in expandDic.Keys) {
+					if (!inIsAlive(key)) {
+						deadExpandKeys.Add(key);
+					}
+				}
+				foreach (var key in deadExpandKeys) {
+					expandDic.Remove(key);
+				}
+				removed += deadExpandKeys.Count;
+
+				// current id
+				// A shortened list is replaced, not filtered in place, because SetCurrentIdList
+				// keeps the caller's own list.
+				var currentKeys = new List<Guid>(currentIdDic.Keys);
+				foreach (var key in currentKeys) {
+					if (!inIsAlive(key)) {
+						currentIdDic.Remove(key);
+						removed++;
+						continue;
+					}
+					var idList = currentIdDic[key];
+					var aliveList = new List<Guid>(idList.Count);
+					foreach (var id in idList) {
+						if (inIsAlive(id)) {
+							aliveList.Add(id);
+						}
+					}
+					if (aliveList.Count == idList.Count) continue;
+					removed += idList.Count - aliveList.Count;
+					if (aliveList.Count == 0) {
+						currentIdDic.Remove(key);
+					} else {
+						currentIdDic[key] = aliveList;
+					}
+				}
+				return removed;
 			}
 
 			/// <summary>
